Redrawing a structure stacks a second copy of its parts instead of replacing them. DrawItems and DrawRoof are meant to redo the item and roof parts, but each call only adds new children, so earlier items, staircases and roofs, with their colliders, stay underneath. Calling DrawStructure again also duplicates the wall meshes and redraws the wrong entries. Any redraw should leave exactly one set of each part it draws, and the roof meshes it builds should not pile up in memory. The first draw of a fresh structure must behave as it does now.

A Structure builds its visible parts as child objects. DrawStructure instantiates one object per item, a staircase object per STAIRS item, one wall mesh object per Data.MeshData entry and one roof object per Data.RoofMeshData entry. DrawItems and DrawRoof repeat the item loop and the roof loop on their own, taking the data as a parameter. None of these methods looks at what an earlier call produced. Every call only instantiates and parents more objects.

For DrawItems and DrawRoof this means a second call doubles the parts. Take a structure with three items and two roof parts. After DrawStructure it has three item children and two roof children, and RoofMesh holds two entries. A later DrawRoof adds two more roof objects at the same local position, so RoofMesh holds four and two pairs of identical MeshColliders overlap. A later DrawItems leaves six item children. Items are not tracked anywhere, so nothing in the class can even find the old ones afterwards.

DrawStructure has a subtler problem on a second call. It appends each new wall mesh to StructureMeshes and then calls StructureMeshes[m].DrawMesh(), assuming index m is the mesh it just added. That holds only when the list starts empty. With two MeshData entries, a second DrawStructure leaves four entries in the list, and at m = 0 it calls DrawMesh on the mesh from the first pass, not on the new one. The comment beside that line states the assumption outright, and the assumption only holds on the first call.

There is also a memory side. Each roof gets its mesh through meshfilter.mesh, which gives the object its own mesh instance, and Build fills that instance. An instance made this way is not freed when its GameObject is destroyed. Removing old roof objects alone would therefore still leak one mesh per roof part on every redraw.

The fix belongs in this class, because only the class knows which children it made. I want three small clean-up steps, one per kind of part. Each destroys the objects recorded so far and empties its list. The items need a list they do not have today, so I add ItemObjects next to StructureMeshes and RoofMesh. AddItem records the object it instantiates, and AddStaircase records staircaseObj at its very end, after the builder components are destroyed, so the recorded object is the finished staircase that carries the Design component.

I considered clearing by walking transform children and destroying by layer instead. Items and staircases are put on layer 23 and roofs and wall meshes on 22, but DrawRoof leaves roofs on the prefab's own layer. A wall mesh and a roof can also share layer 22, so a layer walk could not tell them apart and would break when DrawRoof runs alone. Explicit lists tied to the methods that create the objects are precise, and they match how StructureMeshes and RoofMesh already work.

DrawStructure clears all three kinds right after setting its own layer, before any loop runs. That makes StructureMeshes empty at the start of the mesh loop, so StructureMeshes[m] really is the mesh made in that pass. The "one entry per Data.MeshData element" in the field's comment and the comment about DrawMesh running a second time become true on every call. I leave the double DrawMesh call as it is, since changing how a mesh is drawn is not part of this problem. DrawItems clears only items and DrawRoof clears only roofs, because each is meant to redo just its own part and must not touch the rest.

I put the clearing in DrawItems and DrawRoof after their null checks. When they are handed a null Data they log and return, and wiping the existing parts in that case would leave a structure with nothing drawn. With the order chosen, a null call leaves the structure as it was. DrawStructure's own null check also sits before the new clearing lines, so the same holds there.

The roof clean-up takes the MeshFilter of each recorded roof and destroys its sharedMesh before destroying the object. After meshfilter.mesh has been read once, sharedMesh refers to that same per-object instance. This holds whether the prefab came with a filter or one was added. So destroying it frees exactly the mesh Build filled, and never a shared asset. Each clean-up also skips entries that are already null. Something else may have destroyed a child, and Unity's null comparison on a destroyed object is then true.

Unity's Destroy is deferred to the end of the frame, so the old objects still exist, with their colliders, for the rest of the frame in which the redraw happens. That is the same timing the class already accepts for the staircase builder components and for the structure itself in Destroy. The lists are emptied at once, though, so no code in the class can reach an old object through them after the clean-up. A raycast in that same frame could still hit an old roof collider, but it lies exactly where the new one does, so nothing changes for selection.

AddStaircase writes data.DesignItem to point at the staircase it builds. When items are cleared and redrawn, the old staircase is destroyed and AddStaircase runs again for the same DesignData, so DesignItem is set to the new object. No stale reference survives a full redraw of items. If a staircase is cleared and not redrawn, which only happens when the data no longer lists it, its DesignData is gone too.

For the existing caller nothing changes. Data creates a structure, calls Initialize and then DrawStructure once. At that point all three lists are empty, the clean-up loops do nothing, and the result is the same set of children as now. The only visible difference is on repeated draws: the part count stays equal to the data's entry count instead of growing by that much per call. The new ItemObjects field is public and marked DoNotSerialize like its neighbours, so no saved structure data or stored format is affected. The header comment and the doc comments on the draw methods are updated to say the calls replace what came before.

A test should draw a structure with, say, three items, one staircase with two active sections, two MeshData entries and two roof entries, and then call DrawStructure again. After the end of the frame there should be four item-layer children, two wall mesh children and two roof children. StructureMeshes and RoofMesh should hold two entries each, and ItemObjects four. A second test calls DrawRoof after DrawStructure and checks that RoofMesh still holds two entries and the roof count stays two, while items and wall meshes are untouched. A third calls DrawItems(null) and checks that the existing items survive. A check that each removed roof's mesh has been destroyed would pin the leak fix.

@@ -1,7 +1,9 @@
 /*
  * Builds and manages one placed city structure from its saved Data: DrawStructure instantiates its
  * items, staircases, wall meshes and roof meshes as children, and DrawItems and DrawRoof redo the
- * item and roof parts on their own. Demolish deactivates active residents, then walks any visitors
+ * item and roof parts on their own. Every draw call first destroys the children that earlier draws
+ * of the same parts left behind, so a redraw replaces them instead of stacking copies on top.
+ * Demolish deactivates active residents, then walks any visitors
  * out one at a time before the object is destroyed and the city data is refreshed. Select and
  * SetDeselected work as a timed pair, so a structure stays selected only while Select keeps being
  * called. Selection and deselection are passed on to CityControl's StructureControl.
@@ -26,11 +28,21 @@
 		/// </summary>
 		[SerializeField] public Data Data;
 		/// <summary>
-		/// Filled by DrawStructure, one entry per Data.MeshData element.
+		/// Filled by DrawStructure, one entry per Data.MeshData element. Emptied, and its objects
+		/// destroyed, at the start of every DrawStructure call.
 		/// </summary>
 		[DoNotSerialize] public List<Brivenex.Mesh.Mesh> StructureMeshes = new List<Mesh.Mesh>();
 
+		/// <summary>
+		/// Roof objects made by DrawStructure or DrawRoof; replaced, not appended to, on a redraw.
+		/// </summary>
 		[DoNotSerialize] public List<GameObject> RoofMesh = new List<GameObject>();
+
+		/// <summary>
+		/// Item and staircase objects made by AddItem and AddStaircase, so a redraw can remove the
+		/// ones it replaces.
+		/// </summary>
+		[DoNotSerialize] public List<GameObject> ItemObjects = new List<GameObject>();
 		
 		[SerializeField] public StructureType StructureType;
 		
@@ -125,6 +137,14 @@
 			if(Data == null) { Debug.Log("<color=red>ERROR</coloDrawStructure () -> Data == null"); return; }
 
 			gameObject.layer = 29;
+
+			// Remove whatever an earlier DrawStructure, DrawItems or DrawRoof left behind, so the
+			// structure ends up with exactly one copy of each part and StructureMeshes[m] below is
+			// the mesh made in this pass.
+			ClearItems();
+			ClearStructureMeshes();
+			ClearRoof();
+
 			// Stairs need their own builder; every other item is a plain prefab load.
 			for(int i = 0; i < Data.Items.Length; i++)
 			{
@@ -223,7 +243,8 @@
 
 		/// <summary>
 		/// Same item loop as in DrawStructure, but it takes its Data as a parameter instead of
-		/// using the field.
+		/// using the field. Items and staircases from an earlier draw are destroyed first, so the
+		/// call replaces them rather than adding a second set. A null Data leaves them in place.
 		/// </summary>
 		public void DrawItems(Data Data)
 		{
@@ -233,6 +254,8 @@
 				return; 
 			}
 
+			ClearItems();
+
 			for(int i = 0; i < Data.Items.Length; i++)
 			{
 				if(Data.Items[i].ItemType == Items.ItemType.STAIRS)
@@ -250,7 +273,8 @@
 		
 		/// <summary>
 		/// Unlike the roof loop in DrawStructure, this leaves the roof objects on the prefab's own
-		/// layer.
+		/// layer. Roof objects from an earlier draw, and the meshes built for them, are destroyed
+		/// first, so the call replaces them. A null Data leaves them in place.
 		/// </summary>
 		public void DrawRoof(Data Data)
 		{
@@ -259,6 +283,8 @@
 				Debug.Log("<color=red>ERROR</color> Brivenex.City.Structure.Data Data is null"); 
 				return; 
 			}
+
+			ClearRoof();
 			
 			for(int m = 0; m < Data.RoofMeshData.Length; m++)
 			{
@@ -320,6 +346,9 @@
 			item.transform.eulerAngles = data.Rotation;
 			item.transform.localScale = data.Scale;
 			item.transform.parent = transform;
+
+			// Recorded so a later redraw can remove it.
+			ItemObjects.Add(item);
 		}		
 		
 		public void AddStaircase(DesignData data)
@@ -387,6 +416,64 @@
 			// component on the object.
 			Destroy(staircase.Mesh);
 			Destroy(staircase);	
+
+			// Recorded so a later redraw can remove it.
+			ItemObjects.Add(staircaseObj);
+		}
+
+		/// <summary>
+		/// Destroys the item and staircase objects recorded by AddItem and AddStaircase and empties
+		/// the list. Entries already destroyed elsewhere are skipped.
+		/// </summary>
+		void ClearItems()
+		{
+			for(int i = 0; i < ItemObjects.Count; i++)
+			{
+				if(ItemObjects[i] != null)
+				{
+					Destroy(ItemObjects[i]);
+				}
+			}
+			ItemObjects.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the wall mesh objects made by DrawStructure and empties StructureMeshes.
+		/// </summary>
+		void ClearStructureMeshes()
+		{
+			for(int i = 0; i < StructureMeshes.Count; i++)
+			{
+				if(StructureMeshes[i] != null)
+				{
+					Destroy(StructureMeshes[i].gameObject);
+				}
+			}
+			StructureMeshes.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the roof objects and empties RoofMesh. Each roof mesh is a per-object instance
+		/// made through MeshFilter.mesh, which is not freed with its object, so it is destroyed
+		/// here as well.
+		/// </summary>
+		void ClearRoof()
+		{
+			for(int i = 0; i < RoofMesh.Count; i++)
+			{
+				if(RoofMesh[i] == null)
+				{
+					continue;
+				}
+
+				var meshfilter = RoofMesh[i].GetComponent(typeof(MeshFilter)) as MeshFilter;
+				if(meshfilter != null && meshfilter.sharedMesh != null)
+				{
+					Destroy(meshfilter.sharedMesh);
+				}
+				Destroy(RoofMesh[i]);
+			}
+			RoofMesh.Clear();
 		}
 		
 		public void Select(bool state)
